Configuration export and import only work on the complete settings document. Someone who wants to look at or change one part, such as a single nested block, has to fetch everything, edit the text by hand and send all of it back, and any value lost on the way is lost from the configuration.

Let derived services offer export and import of one part of the configuration, addressed by its JSON path. Everything outside that part must keep its value. An unknown path or a part that does not fit the settings model must be refused before anything is saved. Whole-document export and import stay as they are.

The class deals in one unit only, the complete settings model. The header comment says it plainly: export reads the settings file into a model of type T and returns it serialized as a single item, and import runs the derived SaveConfiguration and then reads the file back. ReturnSettingsModel turns the whole model into JSON text and wraps it, with no way to ask for less.

That is fine for moving a setup between machines, but awkward for changing one thing. ImportConfiguration hands its argument straight to SaveConfiguration, so the caller is responsible for a complete document. Whatever was left out is simply absent from the text that gets saved.

Take a configuration of {"Name":"agent1","Server":{"Port":8080,"Host":"alpha"}} and a caller who wants port 9090. Sending {"Server":{"Port":9090,"Host":"alpha"}} today passes exactly that text to SaveConfiguration, with no Name in it. What a derived class does with the gap is its own affair, but nothing here fills it in. The safe route is to export everything, edit it and return everything.

I want two more operations beside the existing ones, both taking a path. With path Server, export should give only the object holding Port and Host. Import with the same path and {"Port":9090,"Host":"alpha"} should make SaveConfiguration receive a document that still says agent1 under Name and has 9090 under Server. Json.NET is already used here, and its LINQ side resolves paths through SelectToken, so the only new import is Newtonsoft.Json.Linq.

The section should be cut from the same text that the full export produces, not from the raw file. ReturnSettingsModel gets its text from SettingsToJson, so calling that same helper first means a value reads the same in a section as in the whole. To send the section back I also split the wrapping out of ReturnSettingsModel into a small method that takes finished JSON text. The full export still passes through the same two calls, so its reply does not change.

For import I considered merging the incoming object into the present one. Merging lets a caller send only the changed key, but then leaving a key out cannot mean removing it, and arrays need a rule of their own. Replacing the section outright mirrors export: what comes out can be edited and put back, and the result is precisely what was sent. It also works unchanged when the section is a single number or an array element.

A path that matches nothing has to fail loudly. SelectToken returns null in that case, so I turn null into an ArgumentException that quotes the path. The root needs the same treatment, since an empty path or a bare $ selects the whole document, which has no parent and cannot be replaced inside anything. Checking for a missing parent covers both spellings, and the full operations already serve that need. A path with several matches makes SelectToken throw by itself, which suits me, because one section must mean one place.

The part about refusing a misfit before saving deserves its own step. Once the section is swapped in, I run the completed text through JsonToSettings for T and discard the result. If Server is sent as the number 5 where the model expects an object, that conversion should throw, and SaveConfiguration is never reached. This relies on the inherited reader passing conversion errors on, which it probably does but which a test should confirm. A misspelled key inside the section is probably ignored by the conversion, as Json.NET does by default, so this checks shape and not spelling.

Parsing needs some care because the text outside the section is parsed and written again. By default Json.NET turns strings that look like dates into date values and may write them in another form. A setting such as "2020-01-01T00:00:00Z" ought to survive untouched when somebody edits the port, so the reader gets DateParseHandling.None and such values remain plain strings. I also read on to the end of the input after the first value, so a section followed by stray text raises an error instead of being cut short silently.

When the document is complete, the import is an ordinary import, so the section variant passes it to ImportConfiguration for the same T. That keeps the order of saving and reading back in one place. The authentication check runs twice for a section import, which I accept in return for having no second copy of the save path. A failure while saving is logged and answered by ImportConfiguration itself, while a bad path or section is caught in the new method, with its own message. Both end as a 500 reply, in line with the rest of the class.

The reply to a section import is therefore the whole configuration as read back. I did think about returning just the section, but a section set to null may not be written out again, depending on how the inherited writer treats nulls. Looking it up afterwards could then report failure for a save that worked. The full reply avoids that and matches what import already returns.

The same question about nulls touches export: if the writer omits null values, the path of an unset block is reported as having no section. That is a limit of addressing the exported text, and it is consistent, since the full export would lack the block as well. Two section imports running at once can also overwrite each other, because each starts from the file as it found it; whole imports already behave as last one wins, so I leave coordination out.

I do not add abstract members for the new operations. Every derived class would stop compiling until it supplied them, whereas a protected contract is not needed: the generic methods are public and a derived class can call them with its own T when it wants to offer them. The comment above the abstract members calls them counterparts of the generic methods above, which would no longer be true of all of them, so it needs rewording, and the header comment should mention sections. JsonToSettings keeps its signature, and the existing tests that call it with one or two arguments are unaffected.

The two text operations are public static, next to SettingsToJson and JsonToSettings, so tests can reach them without building a service. Tests should pin that exporting Server yields only that object, that replacing it leaves Name and a date-like string alone, and that a string section comes out quoted and goes back in. They should also pin that an unknown path, an empty path, trailing text and a wrongly shaped section all throw. One test on a small derived class should check that SaveConfiguration is not called in those failing cases.

@@ -3,8 +3,9 @@
  * helpers that turn settings models into JSON and back. Export and import both check the X-ApiKey
  * header first. They then read the settings file into a model of type T and return it serialized
  * as a single-item collection with an ETag. Import runs the derived class's SaveConfiguration
- * before reading the file back, so its reply shows the file as it stands after saving. Any
- * exception is logged and becomes a 500 reply.
+ * before reading the file back, so its reply shows the file as it stands after saving. The section
+ * variants take a JSON path: export returns only that part, import swaps only that part and then
+ * imports the completed document. Any exception is logged and becomes a 500 reply.
  */
 namespace CYNOVIK.Libraries.ServiceApi
 {
@@ -16,6 +17,7 @@
 	using CYNOVIK.Libraries.Model.Api.v2;
 	using VALRITO.Models.Generic.Artifacts;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using System;
 	using System.IO;
 	using System.Text;
@@ -51,11 +53,32 @@
 			}
 		}
 
+		public ApiCollection ExportConfigurationSection<T>(string sectionPath)
+		{
+			try
+			{
+				if (!this.IsAuthenticated())
+					return this.Response_Unauthorized();
+
+				var settingsModel = ReadFromSettingsFileJson<T>();
+				return this.ReturnSettingsJson(SettingsSectionToJson<T>(settingsModel, sectionPath));
+			}
+			catch (Exception ex)
+			{
+				this.LogError("ExportConfigurationSection(): Failed to export configuration section", ex);
+				return this.Response_InternalServerError("500", "Error in ExportConfigurationSection", ex.Message);
+			}
+		}
+
 		private ApiCollection ReturnSettingsModel<T>(T settingsModel)
 		{
 			// The model is serialized to a JSON string first, so the collection item's Data is
 			// text, not the model object.
-			var settingsJson = SettingsToJson<T>(settingsModel);
+			return this.ReturnSettingsJson(SettingsToJson<T>(settingsModel));
+		}
+
+		private ApiCollection ReturnSettingsJson(string settingsJson)
+		{
 			var collection = base.CreateCollection_SingleOk(settingsJson);
 			return this.Response_Ok_WithEtag(collection);
 		}
@@ -84,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Converts the one part of the Settings Model found at <paramref name="sectionPath"/> to a Json string.
+		/// </summary>
+		public static string SettingsSectionToJson<T>(T settingsModel, string sectionPath)
+		{
+			var document = LoadJson(SettingsToJson<T>(settingsModel));
+			return FindSection(document, sectionPath).ToString(Formatting.Indented);
+		}
+
+		/// <summary>
 		/// Convert a Json string to Settings Model
 		/// <remarks>
 		/// This method adds a custom Convert to handle protect strings.
@@ -106,6 +138,21 @@
 			}	
         }
 
+		/// <summary>
+		/// Replaces the part of the Settings Model found at <paramref name="sectionPath"/> and returns
+		/// the complete settings as a Json string. The given model itself is not changed.
+		/// </summary>
+		public static string ReplaceSettingsSection<T>(T settingsModel, string sectionPath, string sectionJson)
+		{
+			var document = LoadJson(SettingsToJson<T>(settingsModel));
+			FindSection(document, sectionPath).Replace(LoadJson(sectionJson));
+			var settingsJson = document.ToString(Formatting.Indented);
+
+			// Only a check: a section that does not fit T should fail here, before anyone saves it.
+			JsonToSettings<T>(settingsJson);
+			return settingsJson;
+		}
+
 		public ApiCollection ImportConfiguration<T>(string settings)
 		{
 			try
@@ -115,7 +162,8 @@
 
 				// Saving comes before the read, so the returned model is the settings file read
 				// back after the derived SaveConfiguration. A failure in either step lands in the
-				// catch below.
+				// catch below. ImportConfigurationSection also comes through here, with the
+				// completed document.
 				this.SaveConfiguration(settings);
 
 				var settingsModel = ReadFromSettingsFileJson<T>();
@@ -128,19 +176,65 @@
 			}
 		}
 
+		public ApiCollection ImportConfigurationSection<T>(string sectionPath, string sectionJson)
+		{
+			try
+			{
+				if (!this.IsAuthenticated())
+					return this.Response_Unauthorized();
+
+				// The section is completed with the present settings, then imported as a whole.
+				var settingsJson = ReplaceSettingsSection<T>(ReadFromSettingsFileJson<T>(), sectionPath, sectionJson);
+				return this.ImportConfiguration<T>(settingsJson);
+			}
+			catch (Exception ex)
+			{
+				this.LogError("ImportConfigurationSection(): Failed to import configuration section", ex);
+				return this.Response_InternalServerError("500", "Error in ImportConfigurationSection", ex.Message);
+			}
+		}
+
 		#endregion
 
 		#region abstract methods
 
 		/// <summary>
-		/// Abstract counterparts of the generic methods above. Each derived class supplies its own,
-		/// plus the Source it reports.
+		/// Abstract counterparts of the generic whole-configuration methods above. Each derived class
+		/// supplies its own, plus the Source it reports. The section methods have no counterpart: a
+		/// derived class that offers them calls them with its own settings type.
 		/// </summary>
 		public abstract ApiCollection ExportConfiguration();
 
 		public abstract ApiCollection ImportConfiguration(string settings);
 
 		public abstract Source Source();
+
+		#endregion
+
+		#region private methods
+
+		private static JToken LoadJson(string json)
+		{
+			// Without date parsing, strings that look like dates are written back as they were.
+			using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+			{
+				var token = JToken.ReadFrom(reader);
+
+				// Reading on to the end makes the reader throw if other text follows the value.
+				while (reader.Read()) { }
+				return token;
+			}
+		}
+
+		private static JToken FindSection(JToken document, string sectionPath)
+		{
+			// The root has no parent. It is the whole configuration, not a section of it.
+			var section = document.SelectToken(sectionPath);
+			if (section == null || section.Parent == null)
+				throw new ArgumentException(string.Format("Configuration has no section '{0}'", sectionPath));
+
+			return section;
+		}
 
         #endregion
     }
